Years that the calendar's own digit characters cannot fully write are handled badly. A digit with no character makes year formatting throw, and a year that produces no digits comes out as an empty string. Years above ten million already get the base class's text. These years should get it too, so that a date always shows a usable year. Years that format properly today must not change.

FormatYear builds its text from eight entries. Each positive entry is scaled by a power of ten, truncated to an int, and used as a key into digitCharacters. Both loops read the dictionary through its indexer, so a key with no character raises KeyNotFoundException, and the comment over the second loop says as much. There is also a quiet case: when no entry is positive, neither loop appends anything and the method returns an empty string. A year of zero probably ends up there, though that depends on how the entries are computed, which I still have to check.

The class already has an answer for years it does not want to spell itself, since the header says years above ten million go to the base class. I extend that rule to the two cases above. Skipping an unmapped digit would be simpler, but it would print a different year that looks valid, which is worse than an exception. Catching KeyNotFoundException around the loops would work, but it hides an ordinary lookup miss behind exception handling. Testing the year for being below one up front would not help with a missing character, and it would rest on a guess about which years give no entries. Checking the finished string covers that case directly.

The scaling and lookup are the same in both loops apart from the exponent, so I put them in one private helper, TryGetDigitCharacter, which takes the entry and the power and reports whether a character exists. On a miss, FormatYear drops whatever it has built so far and returns base.FormatYear with the same three arguments. A half-written year never gets out, and the text is never a mix of the two styles.

Take an entry of 4.0 at index 7. The power is 0, so the key is 4. If digitCharacters holds 4, its character is appended under both the present and the new lines. If it does not, the present lines throw, while the new ones return the base text. An entry of 0.5 at index 4 is scaled by 1000 to key 500 and behaves the same way. With all eight entries at zero, the present result is an empty string and the new result is the base text. In the first loop the separator from LookupString13 still follows each character, so a year whose keys are all mapped gives the same string as before.

The comment about the indexer throwing becomes false and has to change, and the header sentence about the base class needs the extra cases. A caller would notice two things: text where there was an exception, and text where there was an empty string. I doubt anything relies on either, but that is worth checking. Tests should pin down a fully mapped year staying identical, a missing key in each loop giving exactly the base result, and a year with no positive entries doing the same.

@@ -3,8 +3,9 @@
  * years: month 13 has 5 days and every other month has 30. It also writes years as digit text. The
  * settings and name tables are static fields, returned as they are by the overridden accessors and
  * shared by every instance. ToJulianDay and FromJulianDay are inverses around the same
- * GetMinimumYear offset. FormatYear hands years above ten million to the base class, and the
- * static helpers at the end are casting wrappers over settings, names, math and string calls.
+ * GetMinimumYear offset. FormatYear hands years above ten million to the base class, and likewise
+ * any year that digitCharacters cannot write in full or that yields no digits. The static helpers
+ * at the end are casting wrappers over settings, names, math and string calls.
  */
 using Numerics;
 using CalendarText;
@@ -109,18 +110,37 @@
       {
         if (digits[index] > 0.0)
         {
-          str += digitCharacters[(int) (digits[index] * MathHelper.PowerValue(10.0, (double) (3 - index)))].ToString();
+          if (!TryGetDigitCharacter(digits[index], 3 - index, out char character))
+            return base.FormatYear(a, b, c);
+          str += character.ToString();
           str = (string) Concat((object) str, LookupString13(173292));
         }
       }
-      // Entries 4–7 use the same 1000-to-1 scaling but add only the character. A key missing from
-      // digitCharacters makes the dictionary indexer throw.
+      // Entries 4–7 use the same 1000-to-1 scaling but add only the character. In both loops a key
+      // missing from digitCharacters drops the partial text and leaves the year to the base class.
       for (int index = 4; index < 8; ++index)
       {
         if (digits[index] > 0.0)
-          str = (string) Concat((object) str, (object) digitCharacters[(int) (digits[index] * MathHelper.PowerValue(10.0, (double) (7 - index)))].ToString());
+        {
+          if (!TryGetDigitCharacter(digits[index], 7 - index, out char character))
+            return base.FormatYear(a, b, c);
+          str = (string) Concat((object) str, (object) character.ToString());
+        }
       }
+      // No positive entry means there is nothing to show in these digits.
+      if (str.Length == 0)
+        return base.FormatYear(a, b, c);
       return str;
+    }
+
+    /// <summary>
+    /// Scales an entry by ten to the given power, truncates it to a key and looks the key up.
+    /// Returns false when digitCharacters has no character for that key.
+    /// </summary>
+    private static bool TryGetDigitCharacter(double entry, int power, out char character)
+    {
+      int key = (int) (entry * MathHelper.PowerValue(10.0, (double) power));
+      return digitCharacters.TryGetValue(key, out character);
     }
 
     /// <summary>
